When two or more touch channels pick the same TK port, the chip drawing just lists their names on that pin, for example "A,B". Nothing marks this as a clash, and the rest of the program has no way to ask which ports are taken twice. Such a clash is almost always a configuration mistake. The pin refresh should make it visible on the pin itself, and it should expose the set of doubly used ports from the last refresh on either page. The pin text must stay exactly as it is today. Each refresh should also read the channel rows only once, instead of once for every pin.

Today every refresh works pin by pin. InitPin and SetPin walk nameAndPin.Values and call Set_Ch_Name or Set_Ch_Name2 for each pin. Each of those walks the whole channel panel again and calls AddName for every row. AddName recomputes the pin's port name from Pin_display_name and compares it with the row's selected item. A chip with many pins and a page with many rows therefore pays pins times rows comparisons. The pin's display name is also read once per row instead of once per pin.

The bigger gap is that the result is one flat string per pin. Take rows A and B both on "TK3" and row C on "TK5". The pin "TK3" shows "A,B", the pin "TK5" shows "C", and a pin "TK7" shows nothing. "A,B" on a pin is exactly the situation a user needs to notice, because two channels cannot share one TK port. Yet it looks no different from any other pin. Callers such as MainWindow and the channel setting controls only call InitPin and SetPin, and they get nothing back that they could use to warn.

I want to reverse the direction of the work. I will walk the rows of the relevant panel once and build a dictionary from the selected port text to the rows that chose it. Then I will walk the pins and look each pin's name up in that dictionary. Once the rows are grouped by port, a clash is just a group with more than one entry. That covers both the per-pin marking and the list of clashing ports without any second scan. Checking names.Count inside the old per-pin loop could also mark the pin, but it would not give a per-port overview, and it would keep the repeated scans.

The two public single-pin methods, Set_Ch_Name and Set_Ch_Name2, are still called by PinView, so they stay with the same signatures. They become thin calls that collect the page's rows and apply them to an array holding just that pin. The collection moves into two private methods, CollectSettingNames and CollectInteractiveNames. These keep the existing null handling of TKStart.now_fsc and TKInteractive.stepTwoform_channelSetControl, and they keep the typed foreach over rows.Children. A panel child of another type still throws InvalidCastException as before, and it still throws before any pin text is touched, so I leave the comment about that as it is.

I group Label objects rather than strings. The old code only evaluated lb_name.Content.ToString() when a row actually matched a named pin. If I converted every row's label to text while collecting, a row with empty label content whose port matches no pin would throw a NullReferenceException where today it is silently ignored. Keeping the labels and reading Content only when a pin is being filled keeps that behaviour exactly. A row with no selection is skipped at collection time, just as the old SelectedItem null check skipped it.

ApplyNames keeps the existing matching rule. The pin name is the Content of Pin_display_name, or "" when that is null. An empty pin name matches nothing. The match is an exact dictionary lookup on SelectedItem.ToString(), which is the same exact string comparison as before. The names for a pin come out in row order, because each list is appended in panel order. So the pin text is unchanged: "TK3" still reads "A,B", "TK5" reads "C", and "TK7" reads "".

For the visible marking I set a ToolTip on Pin_Ch_txt when a pin collects more than one name, and I clear it to null otherwise. In the example, "TK3" gets the tooltip "多个通道选中了此TK口：A,B", and the other pins have none. If a clash is later resolved, the next refresh clears the tooltip. I chose a tooltip over recolouring the text because Pin_Ch_txt's foreground is probably styled in XAML, and overwriting or clearing it would lose that style. ToolTip exists on any framework element, so it works whether Pin_Ch_txt is a TextBlock or a TextBox. It still has to be checked that nothing else puts a tooltip on Pin_Ch_txt. If something does, this would replace it.

The overview is a public static list, conflictPorts, placed next to nameAndPin and in the same style. It starts empty. At the end of every ApplyNames call it is replaced by the ports that more than one row selected. In the example it becomes ["TK3"]. I skip the key "" when collecting it. An empty selection text most likely stands for "unassigned", and several unassigned channels are not a clash. The list covers all ports chosen on the page, including ports that have no pin on the current chip drawing. A clash is a clash whether or not the drawing shows it. I build a fresh list each time rather than clearing the old one, so a caller holding an earlier reference keeps a consistent snapshot.

There are some edge cases. InitPin and SetPin still return early when nameAndPin is null, so conflictPorts is not recomputed then, and the nameAndPin early-return comment in the file header stays true. The single-pin methods recompute conflictPorts from the full row set, because collection always reads the whole panel, so a refresh triggered from PinView leaves a correct list behind. The settings page and the interactive page share the one list. It reflects whichever page refreshed last, which matches how both pages already write into the same pins.

The header comment of the class describes the behaviour, so I extend it to mention the tooltip and the port list. I also update the comment about the missing settings page, which now clears every refreshed pin rather than "the pin". The cost drops from one pass over the rows per pin to one pass over the rows plus one dictionary lookup per pin.

A test should check several things. The pin text is identical to today's for a mix of matched, unmatched and empty-named pins. Names keep row order. A row with no selection contributes nothing. A pin chosen by two rows gets a tooltip, and the tooltip disappears once one of the rows moves to another port. conflictPorts contains exactly the ports with two or more rows, ignores the empty port, and is rebuilt after a single-pin refresh. Finally, a row whose label content is null but whose port matches no pin must still not throw.

@@ -3,7 +3,8 @@
  * that pin's displayed port name. InitPin fills every pin in nameAndPin from the channel rows of
  * the settings page, and SetPin does the same from the interactive page. Both do nothing until
  * nameAndPin is set. Each pin's text is rebuilt from scratch as a comma-separated list in row
- * order.
+ * order. A pin chosen by two or more channels also gets a tooltip naming them, and conflictPorts
+ * lists every non-empty TK port that more than one channel selected at the last refresh.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
         public static Dictionary<string, PinView> nameAndPin;
 
         /// <summary>
+        /// 最近一次刷新时被两个及以上通道选中的TK口
+        /// </summary>
+        public static List<string> conflictPorts = new List<string>();
+
+        /// <summary>
         /// 设置界面：刷新所有引脚的通道名称
         /// </summary>
         public static void InitPin()
@@ -31,10 +37,7 @@
             {
                 return;
             }
-            foreach (PinView pin in nameAndPin.Values)
-            {
-                Set_Ch_Name(pin);
-            }
+            ApplyNames(nameAndPin.Values, CollectSettingNames());
         }
 
         /// <summary>
@@ -46,10 +49,7 @@
             {
                 return;
             }
-            foreach (PinView pin in nameAndPin.Values)
-            {
-                Set_Ch_Name2(pin);
-            }
+            ApplyNames(nameAndPin.Values, CollectInteractiveNames());
         }
 
         /// <summary>
@@ -57,20 +57,28 @@
         /// </summary>
         public static void Set_Ch_Name(PinView pin)
         {
-            // When the settings page does not exist, rows stays null and the pin's text is cleared
-            // to empty.
+            ApplyNames(new PinView[] { pin }, CollectSettingNames());
+        }
+
+        /// <summary>
+        /// 设置界面：按TK口收集选中它的通道名称标签
+        /// </summary>
+        private static Dictionary<string, List<Label>> CollectSettingNames()
+        {
+            // When the settings page does not exist, rows stays null and every refreshed pin's text
+            // is cleared to empty.
             Panel rows = TKStart.now_fsc == null ? null : TKStart.now_fsc.touch_setting.Channel_WrapPanel;
-            List<string> names = new List<string>();
+            Dictionary<string, List<Label>> portNames = new Dictionary<string, List<Label>>();
             if (rows != null)
             {
                 // The foreach casts every child of the panel to ChannelSettingItem, so any other
                 // child type throws InvalidCastException.
                 foreach (ChannelSettingItem item in rows.Children)
                 {
-                    AddName(names, pin, item.lb_name, item.cb_channel);
+                    AddName(portNames, item.lb_name, item.cb_channel);
                 }
             }
-            pin.Pin_Ch_txt.Text = string.Join(",", names);
+            return portNames;
         }
 
         /// <summary>
@@ -78,27 +86,74 @@
         /// </summary>
         public static void Set_Ch_Name2(PinView pin)
         {
+            ApplyNames(new PinView[] { pin }, CollectInteractiveNames());
+        }
+
+        /// <summary>
+        /// 互动界面：按TK口收集选中它的通道名称标签
+        /// </summary>
+        private static Dictionary<string, List<Label>> CollectInteractiveNames()
+        {
             Panel rows = TKInteractive.stepTwoform_channelSetControl == null ? null : TKInteractive.stepTwoform_channelSetControl.Channel_WrapPanel;
-            List<string> names = new List<string>();
+            Dictionary<string, List<Label>> portNames = new Dictionary<string, List<Label>>();
             if (rows != null)
             {
                 foreach (ChannelSettingItem_Interactive item in rows.Children)
                 {
-                    AddName(names, pin, item.lb_name, item.cb_channel);
+                    AddName(portNames, item.lb_name, item.cb_channel);
                 }
             }
-            pin.Pin_Ch_txt.Text = string.Join(",", names);
+            return portNames;
         }
 
-        private static void AddName(List<string> names, PinView pin, Label lb_name, ComboBox cb_channel)
+        private static void AddName(Dictionary<string, List<Label>> portNames, Label lb_name, ComboBox cb_channel)
         {
-            string port = pin.Pin_display_name.Content == null ? "" : pin.Pin_display_name.Content.ToString();
-            // Compares the selected item's text with the pin name exactly, and a pin with no name
-            // matches nothing. Example: pin "TK3" with rows A and B both on "TK3" shows "A,B".
-            if (port != "" && cb_channel.SelectedItem != null && cb_channel.SelectedItem.ToString() == port)
+            if (cb_channel.SelectedItem == null)
             {
-                names.Add(lb_name.Content.ToString());
+                return;
             }
+            string port = cb_channel.SelectedItem.ToString();
+            List<Label> labels;
+            if (!portNames.TryGetValue(port, out labels))
+            {
+                labels = new List<Label>();
+                portNames.Add(port, labels);
+            }
+            labels.Add(lb_name);
+        }
+
+        /// <summary>
+        /// 把通道名称写到引脚上，并标出被多个通道选中的TK口
+        /// </summary>
+        private static void ApplyNames(IEnumerable<PinView> pins, Dictionary<string, List<Label>> portNames)
+        {
+            foreach (PinView pin in pins)
+            {
+                string port = pin.Pin_display_name.Content == null ? "" : pin.Pin_display_name.Content.ToString();
+                List<string> names = new List<string>();
+                List<Label> labels;
+                // Compares the selected item's text with the pin name exactly, and a pin with no name
+                // matches nothing. Example: pin "TK3" with rows A and B both on "TK3" shows "A,B".
+                if (port != "" && portNames.TryGetValue(port, out labels))
+                {
+                    foreach (Label lb_name in labels)
+                    {
+                        names.Add(lb_name.Content.ToString());
+                    }
+                }
+                pin.Pin_Ch_txt.Text = string.Join(",", names);
+                // A pin chosen by two or more channels gets a tooltip naming them; otherwise it has none.
+                pin.Pin_Ch_txt.ToolTip = names.Count > 1 ? "多个通道选中了此TK口：" + string.Join(",", names) : null;
+            }
+            List<string> conflicts = new List<string>();
+            foreach (KeyValuePair<string, List<Label>> entry in portNames)
+            {
+                if (entry.Key != "" && entry.Value.Count > 1)
+                {
+                    conflicts.Add(entry.Key);
+                }
+            }
+            conflictPorts = conflicts;
         }
     }
 }
